All three overlay tests repeat the same setup: open a console capture, make the overlay calls, then assert inside the same `using` block, sometimes on `NuiMessages` and sometimes on `Lines`. Because of this nesting, the call sequence and the expectations sit at different depths, and each new test has to copy the capture boilerplate again. The tests should separate "make these calls and collect what they sent" from "check what was sent", so each test reads as calls followed by expectations. Every existing check must stay exactly as strict as it is now.

Each fact in this class follows the same pattern. It creates a `ConsoleCapture` in a `using` statement, calls a few methods on the per-test `overlay`, and asserts against either `console.NuiMessages` or `console.Lines` while the capture is still open. The overlay calls and the assertions share one indented block. In the element test, the message sequence is also parsed and turned into an array inside that block before anything is checked. The capture plumbing is identical in all three tests, and only the overlay calls and the chosen output differ.

The fix is to move the capture into two small helpers. One runs a block of calls under a capture and returns the NUI messages as a string array. The other does the same and returns the raw lines. Each test then passes a lambda with its overlay calls and asserts on the returned array outside the capture. I considered a single helper that takes a selector over `ConsoleCapture`. That adds a second delegate to every call site just to pick between two properties, which is more ceremony than it saves. Two plainly named helpers read better at the call site.

I considered having the lambda take the `Overlay` as a parameter. The overlay is already an instance field that xUnit rebuilds for each fact, so a plain `Action` that closes over `overlay` is enough and keeps the calls identical to what they are now. The helpers can therefore be static. They need `Action`, which requires `using System;` at the top of the file. `System.Linq` is already imported for `ToArray`.

One behavioural point needs care. Today the assertions run while the capture is alive. Afterwards they run after it is disposed. The helpers must take a copy of the output before the `using` block ends, which `ToArray()` inside the block does. If `NuiMessages` or `Lines` is computed lazily from the captured output, reading it after disposal would probably give nothing or fail, so the snapshot matters. Returning from inside the `using` still disposes the capture. If an overlay call throws, the exception propagates out of the helper after disposal, just as it does now.

No expectation changes. The first test still compares the exact five JSON strings, in call order, against the captured NUI messages. For example, `Load()` still has to produce `{"eventName":"avg.load","plugin":"Hud","url":"nui://hud/index.html"}` and `FadeIn(300)` still has to produce `{"eventName":"avg.fadein","plugin":"Hud","duration":300}`. The element test still parses each message with `JObject.Parse`. It still checks the event names in the order `avg.element.show`, `avg.element.hide`, `avg.element.fadein`, `avg.element.fadeout`, and still requires every `id` to equal `Hud-panel`. The focus test still expects exactly `SetNuiFocus True True`, `SetNuiFocus True False`, `SetNuiFocus False False` from `Lines`.

Under the current code, `Focus()` followed by `Unfocus()` gives the two lines `SetNuiFocus True True` and `SetNuiFocus False False`, collected from `console.Lines` while the capture is open. Under the new code, the same two calls inside the lambda give a `string[]` containing those same two entries. The only difference is that the assertion inspects the array after the capture has closed.

The comments inside the tests stay accurate. The note that Hide reuses `avg.visible`, the explanation of the `Hud-panel` id, and the remark that `SetNuiFocus` is read from `Lines` because it is not an NUI message all still describe what is asserted. The focus test's reason for using the lines helper instead of the NUI one is exactly what that last comment explains. I'll add a short summary on each helper stating that the output is returned in order, since the ordering assertions depend on that.

The class keeps its `[Collection("Console")]` attribute. The helpers still create the capture per call, and the attribute keeps tests in the collection serialised in the same way. Later tests for other overlay calls can use the same two helpers instead of repeating the `using` block.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SDK.Shared.Plugins;
@@ -21,62 +22,87 @@
         /// </summary>
         private readonly Overlay overlay = new Overlay(new HudPlugin(), new PluginInfo { Name = "Hud", UI = "nui://hud/index.html" });
 
+        /// <summary>
+        /// Runs the given overlay calls while the console is captured and returns the NUI messages
+        /// they sent, in order.
+        /// </summary>
+        private static string[] CaptureNuiMessages(Action calls)
+        {
+            using (var console = new ConsoleCapture())
+            {
+                calls();
+                return console.NuiMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given overlay calls while the console is captured and returns every line they
+        /// wrote, in order.
+        /// </summary>
+        private static string[] CaptureLines(Action calls)
+        {
+            using (var console = new ConsoleCapture())
+            {
+                calls();
+                return console.Lines.ToArray();
+            }
+        }
+
         [Fact]
         public void OverlayLoadsShowsHidesAndFadesThePluginsPage()
         {
-            using (var console = new ConsoleCapture())
+            var messages = CaptureNuiMessages(() =>
             {
                 overlay.Load();
                 overlay.Show();
                 overlay.Hide();
                 overlay.FadeIn(300);
                 overlay.FadeOut(200);
+            });
 
-                // Messages come out in call order; Hide uses the same avg.visible event as Show
-                // with visible false, and each fade carries its duration in milliseconds.
-                Assert.Equal(new[]
-                {
-                    "{\"eventName\":\"avg.load\",\"plugin\":\"Hud\",\"url\":\"nui://hud/index.html\"}",
-                    "{\"eventName\":\"avg.visible\",\"plugin\":\"Hud\",\"visible\":true}",
-                    "{\"eventName\":\"avg.visible\",\"plugin\":\"Hud\",\"visible\":false}",
-                    "{\"eventName\":\"avg.fadein\",\"plugin\":\"Hud\",\"duration\":300}",
-                    "{\"eventName\":\"avg.fadeout\",\"plugin\":\"Hud\",\"duration\":200}",
-                }, console.NuiMessages);
-            }
+            // Messages come out in call order; Hide uses the same avg.visible event as Show
+            // with visible false, and each fade carries its duration in milliseconds.
+            Assert.Equal(new[]
+            {
+                "{\"eventName\":\"avg.load\",\"plugin\":\"Hud\",\"url\":\"nui://hud/index.html\"}",
+                "{\"eventName\":\"avg.visible\",\"plugin\":\"Hud\",\"visible\":true}",
+                "{\"eventName\":\"avg.visible\",\"plugin\":\"Hud\",\"visible\":false}",
+                "{\"eventName\":\"avg.fadein\",\"plugin\":\"Hud\",\"duration\":300}",
+                "{\"eventName\":\"avg.fadeout\",\"plugin\":\"Hud\",\"duration\":200}",
+            }, messages);
         }
 
         [Fact]
         public void ElementIdsCarryThePluginNameAsAPrefix()
         {
-            using (var console = new ConsoleCapture())
+            var messages = CaptureNuiMessages(() =>
             {
                 overlay.ShowElement("panel");
                 overlay.HideElement("panel");
                 overlay.FadeInElement("panel", 100);
                 overlay.FadeOutElement("panel", 100);
+            }).Select(JObject.Parse).ToArray();
 
-                var messages = console.NuiMessages.Select(JObject.Parse).ToArray();
-                Assert.Equal(new[] { "avg.element.show", "avg.element.hide", "avg.element.fadein", "avg.element.fadeout" }, messages.Select(m => (string)m["eventName"]));
-                // Every element message carries the id "Hud-panel": the name "Hud", a hyphen, then
-                // the id that was passed in.
-                Assert.All(messages, m => Assert.Equal("Hud-panel", (string)m["id"]));
-            }
+            Assert.Equal(new[] { "avg.element.show", "avg.element.hide", "avg.element.fadein", "avg.element.fadeout" }, messages.Select(m => (string)m["eventName"]));
+            // Every element message carries the id "Hud-panel": the name "Hud", a hyphen, then
+            // the id that was passed in.
+            Assert.All(messages, m => Assert.Equal("Hud-panel", (string)m["id"]));
         }
 
         [Fact]
         public void FocusShowsTheCursorUnlessToldNotToAndUnfocusClearsBoth()
         {
-            using (var console = new ConsoleCapture())
+            var lines = CaptureLines(() =>
             {
                 overlay.Focus();
                 overlay.Focus(false);
                 overlay.Unfocus();
+            });
 
-                // Focus() turns on both focus and cursor, Focus(false) keeps focus without the
-                // cursor, and Unfocus clears both; these are read from Lines because SetNuiFocus
-                // is not an NUI message.
-                Assert.Equal(new[] { "SetNuiFocus True True", "SetNuiFocus True False", "SetNuiFocus False False" }, console.Lines);
-            }
+            // Focus() turns on both focus and cursor, Focus(false) keeps focus without the
+            // cursor, and Unfocus clears both; these are read from Lines because SetNuiFocus
+            // is not an NUI message.
+            Assert.Equal(new[] { "SetNuiFocus True True", "SetNuiFocus True False", "SetNuiFocus False False" }, lines);
         }
     }
 }
